The log lines this controller writes name the caller's file, member and line plus the login, but not which authentication endpoint was called or how long it took. When a caller makes several requests from one method, the entries cannot be told apart. A slow or failing login cannot be traced to a server call either. Each success and failure entry should also name the endpoint that was hit and the round-trip time. The query string must stay out of the log, so confirmation codes are never written there. Every request URL, return value and header behaviour stays as it is.

Every public call here follows the same pattern. It issues one request through `_client` and passes the Result to `LogResult` with the caller-info values and one identifying value: the login, or `info.User` for `UpdatePassword`. `LogResult` writes `{Path} {Method} {LineNumber} {Value}` on success. On failure it writes the same fields plus `{@Details}` from `result.Error.Details`. The entry describes who called, but not what was called.

That becomes a problem when one caller method uses more than one endpoint. A password-recovery view model probably calls `SendCode`, then `ConfirmCode`, then `UpdatePassword` for the same login. The entries for these calls differ only in line number, so the reader has to open the caller's source to work out which request each line belongs to. Nothing records the time spent waiting on the server, so a sluggish `Authentication/Authenticate` is indistinguishable from a fast one. Authentication is where timeouts hurt most, because the login screen waits on it.

I want two more structured properties on both the success and the error templates: `{Endpoint}` and `{ElapsedMs}`. Each method declares its route as a local `const string endpoint` and builds the request from it. That way the logged name cannot drift from the URL actually used. A `Stopwatch` is started immediately before the awaited call and stopped right after it. The elapsed time therefore covers the HTTP round trip and not the logging. `Stopwatch` needs `System.Diagnostics`, so that import comes in.

The endpoint logged is the path only, without the query string. That matters most for `ConfirmCode`, whose URL carries `&code=` plus the escaped code. Logging the full URL would write the confirmation code into the logs, which today's code carefully avoids. The identifying value already logged stays exactly as it is: `dto.Login`, `login` or `info.User`. The URLs are rebuilt as `endpoint + "?login=" + Uri.EscapeDataString(login)` and so on. These are byte-for-byte the same strings as now, and the escaping comment in `GetUsuario` stays true: "a&b" still goes out as a%26b.

I could instead wrap the client calls in a shared helper that times and logs them in one place. That would change the shape of every method and tie the helper to the differing `PostStreamStringAsync`, `GetAsync<T>` and `PostEmptyAsync` signatures. `LogResult` is already the single funnel for output, so extending it is the smaller move. `LogResult` is `protected`, and a derived controller may call it. I therefore add the two new parameters at the end with defaults, `string? endpoint = null` and `long? elapsedMilliseconds = null`. Existing five-argument calls still compile and simply log empty values for the new properties.

Consider a caller in a file `X.cs`, method `Entrar`, at line 42, calling `GetUsuario("a&b")` successfully. Today the entry reads "X.cs Entrar 42 a&b". Afterwards it reads "X.cs Entrar 42 a&b Authentication/GetUsuarioByLogin", followed by the measured milliseconds and "ms". Now take a failed `Authenticate` with login "a&b". Today the error entry carries path, method, line, "a&b" and the details object. Afterwards it also carries "Authentication/Authenticate" and the time the rejected post took. The details object still comes last. The returned Result is the same object in both cases, and on failure the Authorization header is still left alone.

Some edge cases. If the awaited call throws instead of returning a failed Result, the stopwatch is never stopped and nothing is logged. That is the same as today, and this change does not touch exception handling. `Authenticate` logs before trimming quotes and calling `SetToken`, so the timing does not include header installation. The token itself never appears in a log entry; only the login does.

A test should pin down two things. First, each method still sends the identical URL for inputs containing `&` or spaces. Second, with a capturing `ILogger`, the `Endpoint` property equals the route without a query string, `ElapsedMs` is non-negative, and for `ConfirmCode` the code value appears in no property.

@@ -10,6 +10,7 @@
 using Dominio.Info;
 using Dominio.Results;
 using System.Net.Http.Headers;
+using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -37,8 +38,11 @@
     /// </summary>
     public async Task<Result<string>> Authenticate(AuthenticationDTO dto, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
     {
-        var result = await _client.PostStreamStringAsync("Authentication/Authenticate", dto);
-        LogResult(result, path, method, lineNumber, dto.Login);
+        const string endpoint = "Authentication/Authenticate";
+        var stopwatch = Stopwatch.StartNew();
+        var result = await _client.PostStreamStringAsync(endpoint, dto);
+        stopwatch.Stop();
+        LogResult(result, path, method, lineNumber, dto.Login, endpoint, stopwatch.ElapsedMilliseconds);
         // On failure the existing Authorization header is left untouched and the error Result is
         // passed back as is.
         if (!result.IsSuccess) return result;
@@ -64,37 +68,54 @@
     {
         // The login is escaped so that characters such as & or spaces cannot split the query:
         // "a&b" is sent as a%26b.
-        var result = await _client.GetAsync<UsuarioDTO>("Authentication/GetUsuarioByLogin?login=" + Uri.EscapeDataString(login));
-        LogResult(result, path, method, lineNumber, login);
+        const string endpoint = "Authentication/GetUsuarioByLogin";
+        var stopwatch = Stopwatch.StartNew();
+        var result = await _client.GetAsync<UsuarioDTO>(endpoint + "?login=" + Uri.EscapeDataString(login));
+        stopwatch.Stop();
+        LogResult(result, path, method, lineNumber, login, endpoint, stopwatch.ElapsedMilliseconds);
         return result;
     }
 
     public async Task<Result<string>> SendCode(string login, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
     {
-        var result = await _client.GetAsync<string>("Authentication/SendCode?login=" + Uri.EscapeDataString(login));
-        LogResult(result, path, method, lineNumber, login);
+        const string endpoint = "Authentication/SendCode";
+        var stopwatch = Stopwatch.StartNew();
+        var result = await _client.GetAsync<string>(endpoint + "?login=" + Uri.EscapeDataString(login));
+        stopwatch.Stop();
+        LogResult(result, path, method, lineNumber, login, endpoint, stopwatch.ElapsedMilliseconds);
 
         return result;
     }
 
     public async Task<Result<string>> ConfirmCode(string login, string code, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
     {
-        var result = await _client.GetAsync<string>("Authentication/ConfirmCode?login=" + Uri.EscapeDataString(login) + "&code=" + Uri.EscapeDataString(code));
-        LogResult(result, path, method, lineNumber, login);
+        // Only the path is logged as the endpoint, so the code in the query string never reaches the log.
+        const string endpoint = "Authentication/ConfirmCode";
+        var stopwatch = Stopwatch.StartNew();
+        var result = await _client.GetAsync<string>(endpoint + "?login=" + Uri.EscapeDataString(login) + "&code=" + Uri.EscapeDataString(code));
+        stopwatch.Stop();
+        LogResult(result, path, method, lineNumber, login, endpoint, stopwatch.ElapsedMilliseconds);
         return result;
     }
 
     public async Task<Result<bool>> UpdatePassword(NewPasswordInfo info, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
     {
-        var result = await _client.PostEmptyAsync("Authentication/UpdatePassword", info);
-        LogResult(result, path, method, lineNumber, info.User);
+        const string endpoint = "Authentication/UpdatePassword";
+        var stopwatch = Stopwatch.StartNew();
+        var result = await _client.PostEmptyAsync(endpoint, info);
+        stopwatch.Stop();
+        LogResult(result, path, method, lineNumber, info.User, endpoint, stopwatch.ElapsedMilliseconds);
 
         return result;
     }
 
-    protected void LogResult<R>(Result<R> result, string path, string method, int lineNumber, object value)
+    /// <summary>
+    /// Endpoint is the route without its query string; elapsedMilliseconds is the measured round trip.
+    /// Both are optional so existing callers keep compiling and log them as empty.
+    /// </summary>
+    protected void LogResult<R>(Result<R> result, string path, string method, int lineNumber, object value, string? endpoint = null, long? elapsedMilliseconds = null)
     {
-        if (result.IsSuccess) logger?.LogInformation("{Path} {Method} {LineNumber} {Value}", System.IO.Path.GetFileName(path), method, lineNumber, value);
-        else logger?.LogError("{Path} {Method} {LineNumber} {Value} {@Details}", System.IO.Path.GetFileName(path), method, lineNumber, value, result.Error.Details);
+        if (result.IsSuccess) logger?.LogInformation("{Path} {Method} {LineNumber} {Value} {Endpoint} {ElapsedMs}ms", System.IO.Path.GetFileName(path), method, lineNumber, value, endpoint, elapsedMilliseconds);
+        else logger?.LogError("{Path} {Method} {LineNumber} {Value} {Endpoint} {ElapsedMs}ms {@Details}", System.IO.Path.GetFileName(path), method, lineNumber, value, endpoint, elapsedMilliseconds, result.Error.Details);
     }
 }
